When an enemy kill pushes the player's points past 99, the player levels up but every point beyond the threshold is thrown away. A kill worth 4 at 98 points should level up and keep 2 toward the next level, not start from nothing.

In HitEnemy, a successful hit with a positive gap adds theDamage to itsPlayerPoint. When the total goes over 99, the level rises by one and itsPlayerPoint is set straight back to 0. The comment above the method even says that 98 plus 4 loses the surplus. Whatever the kill earned beyond the threshold vanishes. On the console, "次のレベルまで" then shows "100 / 100" when it should show "98 / 100". Kills near a level boundary are worth less than kills elsewhere, which is the wrong incentive for a levelling system.

The fix is to subtract 100 instead of zeroing, so the remainder carries into the new level. I wrap the level-up in a while loop rather than a single if. The hit condition keeps theDamage minus the lucky level below 4, so today one pass is all that can happen. The loop still guarantees itsPlayerPoint ends up in the 0 to 99 range that the console string and the field's own description assume, whatever the gain. A flag makes sure the level string is rebuilt once and LevelUpChime starts only once per hit, not once per pass. This keeps the audible behaviour exactly as it is now.

Nothing else has to change. SavePlayer and LoadField store and read itsPlayerPoint as a plain integer, and it stays below 100. The point string is still rebuilt after the level check. The power bonus and the return value of HitEnemy are untouched. The method comment is now wrong and is rewritten to describe the carry.

Two examples. At level 4 with 98 points, a kill worth 4 today gives level 5 with 0 points and a display of "100 / 100". After the change it gives level 5 with 2 points and "98 / 100". At 99 points, a kill worth 1 gives level 5 with 0 points under both versions. A test should pin both cases: the carried remainder, and the exact-threshold case. It should also check that a kill leaving points at 99 or below neither changes the level nor triggers the chime.

@@ -1160,16 +1160,22 @@
 	// 敵の被弾
 	bool HitEnemy () {
 		// A hit lands only while the gap minus the lucky level is below 4: floor 5, type 3, level
-		// 4 gives 4, which misses unless lucky. Points reset to 0 on level up, so 98 plus 4 loses
-		// the surplus.
+		// 4 gives 4, which misses unless lucky. Points past 99 carry into the next level, so 98
+		// plus 4 levels up with 2 points toward the next.
 		int theDamage;
+		bool issLevelUp;
 		theDamage = (itsMapLevel + itsBattleTarget.itsType) - itsPlayerLevel;
 		if ((theDamage - itsLuckyLevel) < 4) {
 			if (0 < theDamage) {
 				itsPlayerPoint += theDamage;
-				if (99 < itsPlayerPoint) {
+				issLevelUp = false;
+				// Keeps the remainder so points stay within 0 to 99.
+				while (99 < itsPlayerPoint) {
 					itsPlayerLevel += 1;
-					itsPlayerPoint = 0;
+					itsPlayerPoint -= 100;
+					issLevelUp = true;
+				}
+				if (issLevelUp) {
 					itsPlayerLevelString = itsPlayerLevel.ToString() + " 階";
 					StartCoroutine_Auto(LevelUpChime());
 				}
